Filling a stacked drag area means adding card instances one at a time. A caller with a whole collection has to write the loop, cannot tell from the result whether a call started a new stack or joined one, and so cannot number new stacks without gaps. A stack that receives several copies also slides once per copy.

I want to add a sequence of instances in one call. New stacks should take consecutive positions, each affected stack should slide once and be returned once, and a card that cannot be built should be skipped. Adding a single card must behave exactly as now.

Today AddStackedCardToDragArea handles exactly one instance. Unless forceNew is set, it walks the default group and stops at the first card whose AddToStack accepts the instance. If none accepts, it builds a new card at index, sets equipped and calls InitStack. Then it slides the card if asked, and returns it. For a single drop that is the right shape, and I have no quarrel with what it does.

The trouble starts when a caller has many instances. The return value is the stack card, whether it was just built or was already there. The local addedToStack flag knows the difference, but it never leaves the method. A caller that wants new stacks at consecutive positions therefore has to guess when to move its index on. The component crafting screen sidesteps this by forcing a new card every time and counting with numCards++, which works only because nothing is ever joined there.

Take three instances, two copies of card A and then one B, going into an empty area from index 3 with sliding on. Assume A's stack accepts the second copy and refuses B. With a loop that counts per instance, the first A is built at 3, the second A joins it and its index 4 is never used, and B is built at 5. The area is asked to leave a hole at 4. What it does with an index beyond its current contents is its own affair, but the request is wrong either way.

The same loop also slides too often. slideToLocation is handled inside the single call, so A's stack gets StartDragAndDropAndReturnImmediately twice, once on being built and again when the second copy joins. B gets it once. That is three slides for two stacks, and A's first slide starts before its second copy has been counted in.

With the new bulk call, the same input builds A at 3, joins the second copy without touching the index, and builds B at 4. Once all three instances are placed, it slides A's stack and B's stack once each. The result is a list of two cards, A's first, because that is the order in which they were first touched.

The simplest alternative is a loop in this class that calls the existing method. I don't want that, because it inherits both problems: the loop would be as blind to joined versus new as any outside caller, and the slide would still fire per instance. Passing slideToLocation as false and sliding afterwards fixes the second problem but not the first. Comparing the returned card with the ones already seen doesn't fix it either, since a stack that was in the area before the call would look new.

Another option is to give the existing method an out parameter, or a richer result, that reports whether a stack was started. Callers use its return value directly; the fusion screen, for one, sets AllowClickEquip on it in the same statement. Changing that signature for the sake of bulk adding is a poor trade, so it stays as it is.

Instead I split out the two steps both paths need. One private helper walks the default group, offers the instance to each card and reports a bool plus the accepting card. The other takes a freshly built GameObject, fetches its CogDeckBuilderDetailsCard, sets equipped and calls InitStack. The single method uses both and keeps its own slide; the bulk method uses both and keeps its own index and list of affected stacks. The rule for what may join what then lives in one place.

I keep the search answer as a bool rather than testing the returned card for null. Unity overloads equality on its objects, so a destroyed card that is still listed in the group would compare equal to null even after accepting an instance, and a second card would be built for it. The present code relies on the flag, and the helper should too. The walk also stays lazy: the foreach casts each entry as it reaches it and stops at the first acceptance. Copying the group into a typed list up front would cast every entry, including ones the single call never reaches today, and that could throw where it currently doesn't.

For the bulk path I ask the area for its group again for every instance. Keeping my own list of stacks would save some calls, but I would have to insert new stacks at the position the area chooses for a given index, and getting that wrong would change which stack counts as first. Asking again gives the same answer that repeated single calls get, including for stacks started earlier in the same run. If a very large collection turns out slow here, that is a separate question to be measured.

Cards that can't be built need a decision. The present lines call newCard.GetComponent straight away, so if BuildCard returns null the single add fails with a NullReferenceException. I leave that alone, because the single call is meant to behave as it does now. In a bulk run the same failure would leave the area half filled, with everything after the bad card missing. So the bulk method checks for null and moves on. Given A, an unbuildable card and B from index 0, a loop of single calls stops at the second instance, while the bulk call puts A at 0 and B at 1. The skipped card uses up no index and does not appear in the result.

The index rule follows from the default of -1. That value is handed on as it is, so it must not turn into 0 after the first new stack. I advance the index only when it is zero or more, which keeps -1 at -1 for the whole run. With forceNew set, the search is skipped and every instance that can be built gets its own card, so the indexes then advance once per card built. An empty sequence returns an empty list and never touches the area.

The comments need some care as well. The summary on the single method explains that its foreach casts every entry, and that loop is moving, so the remark belongs on the helper. The class header counts the builders one by one and should mention the new one. The comment saying that equipped and InitStack apply only to newly built cards remains true for both paths.

Tests should pin down the A, A, B run from index 3: new stacks at 3 and 4, two returned cards, and one slide each. I would add a run with -1 to check that the value is passed unchanged for every new stack, a run where the second instance can't be built, and a run in which a stack already in the area receives two copies and is returned once. For the single method it is enough to show that it still joins the first accepting stack, leaves that stack's equipped value alone, and builds at the given index when nothing accepts. Moving existing screens over to the bulk call can follow separately, since each of them probably does its own work on the returned cards.

@@ -3,8 +3,8 @@
  * them with a drag area. BuildCard picks a prefab by card type, instantiates it, attaches the
  * requested draggable component, initializes its GUI controller and removes its "Blocker" child
  * through PrepareLargeCardAsSmall. The other builders wrap BuildCard: one places a card at a
- * screen point, one joins an existing stack or starts a new one, and one adds numbered empty
- * slots.
+ * screen point, one joins an existing stack or starts a new one, one does the same for a whole
+ * sequence of cards, and one adds numbered empty slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,29 +130,14 @@
 
     /// <summary>
     /// Unless forceNew is set, the instance joins the first card in the default group whose
-    /// AddToStack accepts it. Otherwise a new stack card is built at index. The foreach casts each
-    /// object in the group, so every entry there must be a CogDeckBuilderDetailsCard.
+    /// AddToStack accepts it. Otherwise a new stack card is built at index.
     /// </summary>
     public static CogDeckBuilderDetailsCard AddStackedCardToDragArea(CogCardInstance instance, CogCollectionScreenController collectionScreenController,
         CogDragArea dragArea, Vector3 position, bool slideToLocation, bool equipped, bool forceNew = false, int index = -1, bool separateInDeck = false) 
     {
 
         CogDeckBuilderDetailsCard draggableCard = null;
-        bool addedToStack = false;
-        if (!forceNew)
-        {
-            //Try to add to existing stack.
-            List<CogDraggableObject> currents = dragArea.GetObjectsForGroup(CogDragArea.DEFAULT_GROUP);
-            foreach (CogDeckBuilderDetailsCard card in currents)
-            {
-                addedToStack = card.AddToStack(instance, separateInDeck);
-                if (addedToStack)
-                {
-                    draggableCard = card;
-                    break;
-                }
-            }
-        }
+        bool addedToStack = !forceNew && TryJoinStack(instance, dragArea, separateInDeck, out draggableCard);
        
         // equipped and InitStack apply only to newly built cards. A card that joined an existing
         // stack keeps that stack's settings.
@@ -161,9 +146,7 @@
             //Make a new card for the stack.
             GameObject newCard = BuildCard<CogDeckBuilderDetailsCard>(collectionScreenController, instance.CardData, instance,
                 CogDragArea.DEFAULT_GROUP, dragArea, true, index);
-            draggableCard = newCard.GetComponent<CogDeckBuilderDetailsCard>();
-            draggableCard.equipped = equipped;
-            draggableCard.InitStack();
+            draggableCard = StartStack(newCard, equipped);
         }
         if(slideToLocation)
         {
@@ -171,6 +154,57 @@
             draggableCard.StartDragAndDropAndReturnImmediately(position);
         }
         return draggableCard;
+
+    }
+
+    /// <summary>
+    /// Adds the instances in order, each joining or starting a stack as in AddStackedCardToDragArea.
+    /// Only a new stack uses up an index, so from index 3 the new stacks go to 3, 4, 5 and so on,
+    /// while -1 is passed on unchanged for all of them. An instance whose card cannot be built is
+    /// skipped. Returns every joined or started stack once, in the order they were first touched.
+    /// </summary>
+    public static List<CogDeckBuilderDetailsCard> AddStackedCardsToDragArea(IEnumerable<CogCardInstance> instances, CogCollectionScreenController collectionScreenController,
+        CogDragArea dragArea, Vector3 position, bool slideToLocation, bool equipped, bool forceNew = false, int index = -1, bool separateInDeck = false)
+    {
+        List<CogDeckBuilderDetailsCard> touchedStacks = new List<CogDeckBuilderDetailsCard>();
+        int nextIndex = index;
+
+        foreach (CogCardInstance instance in instances)
+        {
+            CogDeckBuilderDetailsCard stack = null;
+            bool addedToStack = !forceNew && TryJoinStack(instance, dragArea, separateInDeck, out stack);
+            if (!addedToStack)
+            {
+                GameObject newCard = BuildCard<CogDeckBuilderDetailsCard>(collectionScreenController, instance.CardData, instance,
+                    CogDragArea.DEFAULT_GROUP, dragArea, true, nextIndex);
+                if (newCard == null)
+                {
+                    // One card that cannot be built must not keep the rest out of the area.
+                    continue;
+                }
+
+                stack = StartStack(newCard, equipped);
+                if (nextIndex >= 0)
+                {
+                    nextIndex++;
+                }
+            }
+
+            if (!touchedStacks.Contains(stack))
+            {
+                touchedStacks.Add(stack);
+            }
+        }
+
+        // Slide only after all cards are placed, so a stack that took several copies moves once.
+        if (slideToLocation)
+        {
+            foreach (CogDeckBuilderDetailsCard stack in touchedStacks)
+            {
+                stack.StartDragAndDropAndReturnImmediately(position);
+            }
+        }
+        return touchedStacks;
 
     }
 
@@ -201,4 +235,36 @@
 
     }
 
+    /// <summary>
+    /// Offers the instance to each card in the default group and stops at the first one that
+    /// accepts it. The foreach casts each object it reaches, so the entries there must be
+    /// CogDeckBuilderDetailsCards.
+    /// </summary>
+    private static bool TryJoinStack(CogCardInstance instance, CogDragArea dragArea, bool separateInDeck, out CogDeckBuilderDetailsCard stack)
+    {
+        List<CogDraggableObject> currents = dragArea.GetObjectsForGroup(CogDragArea.DEFAULT_GROUP);
+        foreach (CogDeckBuilderDetailsCard card in currents)
+        {
+            if (card.AddToStack(instance, separateInDeck))
+            {
+                stack = card;
+                return true;
+            }
+        }
+
+        stack = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a newly built card into the first card of its own stack.
+    /// </summary>
+    private static CogDeckBuilderDetailsCard StartStack(GameObject newCard, bool equipped)
+    {
+        CogDeckBuilderDetailsCard stack = newCard.GetComponent<CogDeckBuilderDetailsCard>();
+        stack.equipped = equipped;
+        stack.InitStack();
+        return stack;
+    }
+
 }
